After smart scheduling is switched on or off, the learning level card is refreshed only once, half a second later. If the new level is not there by then, the card keeps the old text until the user leaves the screen and comes back. That single refresh also runs when the screen has already been left. The card should keep following the level for a few seconds after a switch, do nothing while the screen is in the background, and pick up again on return. Confirmation, switch fallback and analytics events must stay as they are.

The need comes from how the card is brought up to date after a switch. Each of the three paths that change the state ends with Task.Delay(500).ContinueWith, which calls _UpdateLearningLevel once on the UI thread. Nothing follows it. Half a second is a guess about how soon the new level can be read, and when the guess is too short nothing corrects it until OnResume calls _UpdateLearningLevel again.

The delay exists because the level evidently is not expected to be ready the moment ChangeSmartSchedulingStateAsync returns. Probably the time program is stored by some separate update after the change is accepted, so the time it takes depends on the connection and not on this screen. I have no signal here that tells me when it has arrived, so a longer single delay would only move the guess and make the quick case slower to show.

The second weakness is that the continuation knows nothing about the screen. If the user toggles the switch and opens another screen within 500 ms, the callback still fires and writes to txtTab1Subtitle on an activity that is paused or even finished. With one read this is a small waste. With several reads it would be worse, so following the level for longer and stopping when the screen is left have to come together.

What I want is a short series of reads. I settle on six reads at 500 ms intervals, so the first comes at about the same moment as today and the last at about 3000 ms. Keeping the first at 500 ms matters: where the present timing is good enough, the card changes just as soon as it does now. Both numbers become named constants, because they are the part most likely to be tuned later.

Take a level that becomes readable 1200 ms after the change completes. Under the present lines the only read happens at 500 ms, finds the old level, and the card stays wrong for as long as the screen is open. Under the new lines the reads at 500 and 1000 ms find the old level, and the one at 1500 ms finds the new one and shows it. If the level is readable after 300 ms, both versions show it at 500 ms, and the five further reads write the same text again.

I consider stopping as soon as the text differs from what it was before the switch. That saves a few reads but can freeze the card on an intermediate value, for instance when the zone first moves to its time program and the level of that program follows later. Six plain reads in three seconds are simple to reason about, and _UpdateLearningLevel already runs on the UI thread in OnResume and after every switch, so I take its cost to be acceptable.

For stopping, I use a counter and not a cancellation token. Every refresh takes a new number, and OnPause moves the number on. After each delay the loop compares its own number with the current one and returns if they differ. Everything happens on the UI thread, so no locking is needed, and the check sits directly before the read. A token passed to the delay leaves a gap in which the delay has finished but the pause comes before the continuation runs.

The same counter handles two switches in quick succession. If the user enables and then disables two seconds later, the second change starts a refresh with a higher number and the first loop ends at its next check. Only one series is ever live, and it is counted from the latest change.

Leaving the screen must not lose the refresh. Suppose the user switches on, opens another screen after 700 ms and returns at 2000 ms. The read at 500 ms has happened, and the pause ends that series. On return OnResume reads once, which may still be too early. I therefore keep a pending flag that is set when a refresh starts and cleared only when all its reads are done. OnResume starts a full new series when the flag is set, and makes just its single read when it is not.

There is one more order of events: the pause can arrive while ChangeSmartSchedulingStateAsync is still being awaited. The refresh is then requested with the screen in the background, and moving the counter on in OnPause does not help because the request comes afterwards. So I also record whether the screen is resumed. In the background the refresh only marks itself pending and returns, and OnResume takes it from there. If the activity is recreated instead, the flag is gone and the single read in OnResume applies, as it does today.

Error handling needs some care. Today an exception from the delayed read stays inside the task that ContinueWith returns, and nobody awaits it. If I wrote the loop as an async void method, the same exception would be raised on the UI thread and could bring the app down. The method therefore returns a Task that its callers do not await. A failed read ends that series quietly and leaves it pending for the next resume.

The state change itself is written out three times: once in the confirmation callback, once for a zone already in TimeProg mode and once for switching off. They differ only in the bool, the event name and the value the switch falls back to. Putting the new refresh into three copies invites them to drift, so I move the sequence into one method that takes the direction. On failure the switch becomes the opposite of the requested value: false when enabling fails, true when disabling fails. The events remain set_smart_scheduling_on and set_smart_scheduling_off, logged only on success.

I keep the rest of the flow where it is. The refresh still starts after a failed change as well as a successful one, since all three copies do that now. It is still not awaited, so the wait dialog closes as soon as the change has an answer and does not stay up for three seconds. The cancel callback still just unchecks the switch. The screen is opened by an intent built from its type, and neither the class name nor that entry point is touched.

A test should pin down the timing and the lifecycle. With a level that appears after 1200 ms, the card must show it without a resume. After a pause at 700 ms there must be no further reads until the resume, and then one immediate read followed by six more. A change that completes while paused must cause no read before the resume. A second switch must leave a single series running. For both directions, a failed change must log nothing and put the switch back. The header comment speaks of one refresh 500 ms later, so it has to describe the new behaviour too.

@@ -3,8 +3,9 @@
  * SmartSchedulingState, a card with the learning level of the zone's active time program, and a
  * card for push notifications. A switch click runs _SwitchSmartScheduling. It changes the state
  * through the view model, asking first for confirmation when the zone is not in TimeProg mode, and
- * schedules a learning-level refresh 500 ms later. OnResume refreshes the view model's preferences
- * and the learning level behind a wait dialog.
+ * then reads the learning level every 500 ms for about 3 seconds. OnResume refreshes the view
+ * model's preferences and the learning level behind a wait dialog. OnPause stops the repeated
+ * reads, and the next OnResume starts them again if they had not finished.
  */
 using BrineNex.Mobile.Entities;
 using BrineNex.Mobile.Entities.Infrastructure;
@@ -24,6 +25,17 @@
 	[Activity(Theme = "@style/AppThemeCaret", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
 	public class SmartSchedulingActivity : SmartFunctionBaseSettingActivity
 	{
+		// After a switch the new learning level can take a while to arrive, so it is read this
+		// many times at this interval.
+		private const int LEARNING_LEVEL_REFRESH_COUNT = 6;
+		private const int LEARNING_LEVEL_REFRESH_INTERVAL_MS = 500;
+
+		// Number of the latest refresh. A refresh that holds an older number stops.
+		private int m_levelRefreshId;
+		// True from the start of a refresh until all of its reads are done.
+		private bool m_levelRefreshPending;
+		// True between OnResume and OnPause.
+		private bool m_isOnScreen;
 
 		#region [Overrides]
 		public override string ScreenName { get { return ScreenClassName.Value.SmartScheduling; } }
@@ -69,11 +81,25 @@
 		protected override void OnResume()
 		{
 			base.OnResume();
+			m_isOnScreen = true;
 			using (MessageBox.Value.ShowWait(this, new CancellationTokenSource(10000)))
 			{
 				m_viewModel.RefreshSmartComfortPreferences();
 				_UpdateLearningLevel();
 			}
+			// The screen was left before the refresh after a switch had finished.
+			if (m_levelRefreshPending)
+			{
+				_RefreshLearningLevelAsync();
+			}
+		}
+
+		protected override void OnPause()
+		{
+			m_isOnScreen = false;
+			// Stops the running refresh. It stays pending for the next OnResume.
+			m_levelRefreshId++;
+			base.OnPause();
 		}
 		#endregion
 
@@ -108,6 +134,31 @@
 			txtTab1Subtitle.Text = l_level;
 		}
 		/// <summary>
+		/// Reads the learning level repeatedly after a switch. A newer refresh or OnPause ends the
+		/// running one. In the background nothing is read: the refresh is only marked as pending
+		/// and OnResume starts it. Callers do not await the task, so an error in a read stays in it.
+		/// </summary>
+		private async Task _RefreshLearningLevelAsync()
+		{
+			int refreshId = ++m_levelRefreshId;
+			m_levelRefreshPending = true;
+			if (!m_isOnScreen)
+			{
+				return;
+			}
+
+			for (int i = 0; i < LEARNING_LEVEL_REFRESH_COUNT; i++)
+			{
+				await Task.Delay(LEARNING_LEVEL_REFRESH_INTERVAL_MS);
+				if (refreshId != m_levelRefreshId)
+				{
+					return;
+				}
+				_UpdateLearningLevel();
+			}
+			m_levelRefreshPending = false;
+		}
+		/// <summary>
 		/// The direction depends on the view model state, not on the switch: Off means enable, and
 		/// any other state means disable. On failure the switch is set back to where it was before
 		/// the click.
@@ -126,22 +177,7 @@
 					MessageBox.Value.ShowConfirm(this, body,
 						async () =>
 					{
-						using (MessageBox.Value.ShowWait(this, new CancellationTokenSource(10000)))
-						{
-							if (await m_viewModel.ChangeSmartSchedulingStateAsync(true))
-							{
-								Core.Analitics.AnalyticsService.Current.LogEvent("set_smart_scheduling_on");
-							}
-							else
-							{
-								btnSwitch.Checked = false;
-							}
-							// Refreshes the level 500 ms later on the UI thread, through the
-							// current synchronization context. The delay is not awaited, so the
-							// wait dialog closes before the refresh runs.
-							Task.Delay(500).ContinueWith(t => { _UpdateLearningLevel(); }, TaskScheduler.FromCurrentSynchronizationContext());
-
-						}
+						await _ChangeSmartSchedulingAsync(true);
 					},
 					() =>
 					{
@@ -150,35 +186,12 @@
 				}
 				else
 				{
-					using (MessageBox.Value.ShowWait(this, new CancellationTokenSource(10000)))
-					{
-						if (await m_viewModel.ChangeSmartSchedulingStateAsync(true))
-						{
-							Core.Analitics.AnalyticsService.Current.LogEvent("set_smart_scheduling_on");
-						}
-						else
-						{
-							btnSwitch.Checked = false;
-						}
-						Task.Delay(500).ContinueWith(t => { _UpdateLearningLevel(); }, TaskScheduler.FromCurrentSynchronizationContext());
-
-					}
+					await _ChangeSmartSchedulingAsync(true);
 				}
 			}
 			else if (m_viewModel.SmartSchedulingState != SmartFunctionsViewModel.eSmartFunctionState.Off)
 			{
-				using (MessageBox.Value.ShowWait(this, new CancellationTokenSource(10000)))
-				{
-					if (await m_viewModel.ChangeSmartSchedulingStateAsync(false))
-					{
-						Core.Analitics.AnalyticsService.Current.LogEvent("set_smart_scheduling_off");
-					}
-					else
-					{
-						btnSwitch.Checked = true;
-					}
-					Task.Delay(500).ContinueWith(t => { _UpdateLearningLevel(); }, TaskScheduler.FromCurrentSynchronizationContext());
-				}
+				await _ChangeSmartSchedulingAsync(false);
 			}
 		}
 		/// <summary>
@@ -198,6 +211,27 @@
 				btnSwitch.Checked = true;
 			}
 		}
+		/// <summary>
+		/// Changes the state behind a wait dialog. Success is logged, and on failure the switch
+		/// goes back to the opposite of the requested value. The learning level is refreshed in
+		/// both cases.
+		/// </summary>
+		private async Task _ChangeSmartSchedulingAsync(bool enable)
+		{
+			using (MessageBox.Value.ShowWait(this, new CancellationTokenSource(10000)))
+			{
+				if (await m_viewModel.ChangeSmartSchedulingStateAsync(enable))
+				{
+					Core.Analitics.AnalyticsService.Current.LogEvent(enable ? "set_smart_scheduling_on" : "set_smart_scheduling_off");
+				}
+				else
+				{
+					btnSwitch.Checked = !enable;
+				}
+				// Not awaited, so the wait dialog closes before the first read.
+				_RefreshLearningLevelAsync();
+			}
+		}
 
 
 	}
